When this platform stops delivering draws, nothing tells us why. A failed login, a missing site cookie, an unreadable reply and an empty drawings list all end in the same bare false, and a history with no drawn codes even counts as success. Please make these cases leave a diagnostic message in the program's trace output, saying which step went wrong and, for drawings, how the reply began. A fault that repeats on every poll should not flood the output, and recovery and newly added draws should be noted too. Account details and cookie values must stay out of it. Return values must not change.

GetOpenData wraps both drawings requests, the parsing and the filling of DataList in one try, and its bare catch returns false without keeping anything about the exception. LoginWeb ends with an empty catch for Exception and then falls to return false. Whoever looks at a platform that yields no draws therefore has one bit of information, and that bit is the same for a rejected account, a changed reply format and a cookie that belongs to another domain.

The information exists at the moment of failure and is simply dropped. In GetOpenData the catch has the exception within reach, and html still holds whatever the last request produced. In LoginWeb the branch that was taken already says what happened. So the need is to record it at those points, not to restructure the flow or check anything that is not checked already.

For the output I choose Trace from System.Diagnostics. It is in the standard library, needs nothing from the rest of the program, and whoever runs the program can attach a listener to it. A message box or a new callback would force a decision on callers, and throwing instead of returning false would break the contract that GetOpenData has now. Warnings suit the faults; plain information suits recovery and new draws.

The main design question is volume. The comment above the duplicate check says that repeated polls are expected, so a platform that is down would write the same warning on every poll. I remember the last reason per subject, where the subject is either the login or the lottery type, and write only when the reason differs. One remembered reason for the whole object would not do: if two lottery types failed in different ways in turn, each would keep displacing the other and both would be written every time.

The start of the reply is added to the message but takes no part in that comparison. An error page may carry a time or a request number that differs on each poll, and comparing it would defeat the purpose. I keep 200 characters, which is enough to tell JSON from an HTML page or a short error body, and I also give the full length so that a cut reply is recognisable as such.

Take the first drawings request for TXFFC answering with an empty JSON list, the two characters []. Today FirstOrDefault gives null, reading next throws, and the method returns false in silence. With the change it still returns false, but a warning names TXFFC, the step "current issue", NullReferenceException with its message, and a reply of 2 characters that starts with []. The next poll with the same answer writes nothing. The bare exception name would hardly help here; the reply next to it makes the cause plain.

Now let the first request succeed and the history request answer []. Today the loop has nothing to do and the method returns true, so it looks like a healthy poll. I leave the true alone, because callers may depend on it, but a warning says that no entry has an opencode and shows the same two characters. The step marker moves to "history" before the second request, so an exception there is not blamed on the first one.

To notice that case I count the entries that reach the duplicate check, since entries without a code have been skipped by then, and separately those that are really appended. If at least one entry is drawn, the remembered fault for that lottery is forgotten, and if there was one, a line says it works again. If five drawn entries arrive and two are new, the information line reads 2 new of 5 drawn entries; a poll that brings nothing new stays quiet.

On the login side the missing cookie deserves its own branch. At present cok is null when no domain matches the host, cok.Name throws, and the empty catch hides it. I test for null before the token is touched, report the host together with the distinct domains that were found, and return false. IsLogin and both token fields stay as they were, exactly as with the swallowed exception, but the comment that describes the swallowing has to be reworded.

The other login outcomes get a message as well: a reply with AuthenticationError, a reply with none of the expected words, and any exception, such as the one the Uri constructor raises for a malformed Line. Here I deliberately do not show the reply text, only its length when it is not recognised, because a login answer may carry account data. User name, password and cookie value never enter a message; cookie domains are enough to see a mismatch.

A few details need care. The lottery name is read inside the try, with a neutral subject set beforehand, so that an unusable argument still ends in false and does not start to throw. The remembered reasons sit in a dictionary guarded by a lock, because polls probably run on worker threads and I would rather not rely on each object having only one. A reply that is null is simply left out of the message, so reporting does not fail inside the catch.

A test should attach a listener and pin down four things: an empty first reply gives false and one warning across two polls; a following good poll writes the recovery line and the count of new draws; a history without codes still returns true but warns; and a login whose cookies belong to another domain returns false, names that domain, leaves the token fields untouched and writes neither the password nor the cookie value. Since the requests go through the static HttpHelper, such a test probably needs a small local server to supply the replies.

@@ -11,6 +11,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Web;
@@ -32,7 +33,50 @@
         {
             get { return "application/json; charset=UTF-8"; }
         }
+
+        /// <summary>
+        /// Last reason traced for each subject ("login" or a lottery type), so that a poll which
+        /// keeps failing in the same way is traced once and not on every call.
+        /// </summary>
+        private readonly Dictionary<string, string> lastProblems = new Dictionary<string, string>();
+
         public FdylUtility(string username, string password, string line) : base(username, password, line) { }
+        #region 诊断
+        /// <summary>
+        /// Traces a warning unless the same reason was the last one for this subject. The start of
+        /// the reply is added to the message but not compared, since it may differ on every poll.
+        /// Never pass a login reply, a password or a cookie value here.
+        /// </summary>
+        private void ReportProblem(string subject, string reason, string reply = null)
+        {
+            lock (lastProblems)
+            {
+                string last;
+                if (lastProblems.TryGetValue(subject, out last) && last == reason) return;
+                lastProblems[subject] = reason;
+            }
+            if (reply != null)
+            {
+                string start = reply.Length > 200 ? reply.Substring(0, 200) : reply;
+                reason = string.Format("{0}; reply of {1} characters starts: {2}", reason, reply.Length, start);
+            }
+            Trace.TraceWarning("FdylUtility {0}: {1}", subject, reason);
+        }
+
+        /// <summary>
+        /// Forgets the last reason for this subject and traces the recovery if there was one.
+        /// </summary>
+        private void ClearProblem(string subject)
+        {
+            bool recovered;
+            lock (lastProblems)
+            {
+                recovered = lastProblems.Remove(subject);
+            }
+            if (recovered) Trace.TraceInformation("FdylUtility {0}: working again", subject);
+        }
+        #endregion
+
         #region 开奖号
 
         internal override bool GetOpenData(DownData downData)
@@ -44,8 +88,12 @@
             else return false;
             Dictionary<string, string> actionparam = new Dictionary<string, string>();
             string html = string.Empty;
+            // subject and stage are used only in the trace messages.
+            string subject = "draws";
+            string stage = "current issue";
             try
             {
+                subject = downData.type.ToString();
                 // The two URLs differ only in id= versus ids=. With no mapping, TXFFC gives
                 // .../lotteries/id=16/drawings and .../lotteries/ids=16/drawings.
                 string getCode = string.Format("{0}/api/v1/lotteries/id={1}/drawings", Line, GetBetsLotteryID(downData.type));
@@ -58,6 +106,8 @@
                 // history is read.
                 AppInfo.NextExpect = odv6.FirstOrDefault().next.issue;
 
+                stage = "history";
+                int drawn = 0, added = 0;
                 // html is reused, so the second reply overwrites the first.
                 HttpHelper.GetResponse(ref html, getCode, "GET", "", referer, 6000, "UTF-8", false, accept, contentType);
                 // Ordering by issue descending puts the latest draw first in DataList.
@@ -79,11 +129,22 @@
                     string odItem = string.Format("{0}{1}{2}", item.issue, '\t', code);
                     // The exact-string duplicate check lets repeated polls run without adding the
                     // same line twice.
-                    if (!downData.DataList.Contains(odItem)) downData.DataList.Add(odItem);
+                    drawn++;
+                    if (!downData.DataList.Contains(odItem))
+                    {
+                        downData.DataList.Add(odItem);
+                        added++;
+                    }
                 }
-            }
-            catch
-            {
+                // A history without any drawn code still counts as success, but it is traced.
+                if (drawn == 0) ReportProblem(subject, stage + ": no entry has an opencode", html);
+                else ClearProblem(subject);
+                if (added > 0)
+                    Trace.TraceInformation("FdylUtility {0}: {1} new of {2} drawn entries", subject, added, drawn);
+            }
+            catch (Exception ex)
+            {
+                ReportProblem(subject, string.Format("{0}: {1}: {2}", stage, ex.GetType().Name, ex.Message), html);
                 return false;
             }
             return true;
@@ -111,6 +172,7 @@
                         LoginError err = JsonConvert.DeserializeObject<LoginError>(html);
                     }
                     catch { }
+                    ReportProblem("login", "refused with AuthenticationError");
                     return false;
                 }
                 else if (html.Contains("loginAt") || html.Contains("loginPassword"))
@@ -121,19 +183,32 @@
                     Uri u = new Uri(Line);
                     var cookies = HttpHelper.GetAllCookies(HttpHelper.CookieContainers);
                     // The cookie set for the host or for its domain (a leading dot) is taken. If none
-                    // matches, cok is null, the exception is swallowed, and the method returns false
+                    // matches, the domains that were found are traced and the method returns false
                     // with IsLogin and the token unchanged.
                     Cookie cok = cookies.FirstOrDefault(t => t.Domain.TrimStart('.').Equals(u.Host));
+                    if (cok == null)
+                    {
+                        string domains = string.Join(", ", cookies.Select(t => t.Domain).Distinct());
+                        ReportProblem("login", string.Format("no cookie for {0}, found domains: [{1}]", u.Host, domains));
+                        return false;
+                    }
                     // Stored as name=value under the header name "cookie", so later requests can
                     // send the session cookie explicitly.
                     HttpHelper.BetsTokenValue = cok.Name + "=" + cok.Value;
                     HttpHelper.BetsTokenKey = "cookie";
                     IsLogin = true;
+                    ClearProblem("login");
                     return true;
                 }
-            }
-            catch (Exception)
-            {
+                else
+                {
+                    // Only the length is traced, because a login reply may carry account data.
+                    ReportProblem("login", string.Format("unrecognised reply of {0} characters", html.Length));
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportProblem("login", ex.GetType().Name + ": " + ex.Message);
             }
             return false;
         }
